A sheet's print resolution is lost when it is saved. The horizontal and vertical values are read from a file, but both are always written as 600, and code using the page settings can neither see nor choose them. Let callers read and set each resolution, and save the values that were loaded or set. Sheets without a usable resolution should still be written with 600.

The class already holds `horizontalResolution` and `verticalResolution`, and the comment on them says that `ReadFrom` fills them and that they are never written back. `WriteTo` puts the literal 600 into both slots of the record, directly after `options`. A sheet that arrives with 300 by 300 therefore leaves with 600 by 600, and nothing tells the caller that the setting has changed. The two fields are private, so a caller that wants 1200 has no way to ask for it.

I want a getter and a setter for each resolution, in the same overloaded-method form as `PrintAllPages` and its neighbours, and `WriteTo` should take its values from the getters. The neighbouring values in that record, such as the start page number and the number of copies, are already written this way. I could instead set both fields to 600 at construction and write them directly, but then a 0 or a negative number read from a file would be written out again, where today it becomes 600. Applying the fallback in the getter covers a new instance and an unusable loaded value with one rule. The number moves into a `DefaultResolution` constant, because both getters need it.

The getters return the stored value when it is positive and 600 otherwise. The setters turn a negative argument into 0, so passing 0 or less puts that resolution back to the default. They cast to `short`, as the `copies` assignment just above them does. An argument of 40000 wraps to a negative number and so reads back as 600. I accept that, since such a value does not fit the 16-bit slot anyway. The two directions stay independent, because one may legitimately differ from the other and the record has a slot for each.

With a loaded resolution of 300 by 300, the present lines write 600 and 600, and the new ones write 300 and 300. With a new `PageSettings`, which is what `Worksheet` creates for its format, both fields hold 0, so the output is 600 and 600 before and after. The order and width of the values in the record do not change. The one difference for existing callers is that a loaded sheet with a positive resolution other than 600 now keeps it on saving, which is the purpose of the change. The comment on the fields becomes false, so it has to describe the fallback instead.

A test should load a setup record with different values, such as 300 horizontal and 1200 vertical, write it again and check both slots, which would also catch the two being swapped. It should check that untouched settings still write 600 twice, and that a stored 0 or negative value does the same. It should also set a resolution through the new setter, confirm that it is written, and then pass 0 and confirm that 600 returns.

@@ -38,10 +38,11 @@
         /// </summary>
         private uint options;
         /// <summary>
-        /// Filled by ReadFrom but never written back, since WriteTo writes 600 for both.
+        /// Zero or negative means unset, and the getters then return DefaultResolution.
         /// </summary>
         private short horizontalResolution;
         private short verticalResolution;
+        private const int DefaultResolution = 600;
         private double headerMargin;
         private double footerMargin;
         private short copies;
@@ -316,6 +317,40 @@
                 value = 0;
             }
             this.copies = (short) value;
+        }
+
+        /// <summary>
+        /// Zero or negative values read back as 600, so setting 0 restores the default.
+        /// </summary>
+        public int HorizontalResolution()
+        {
+            return (this.horizontalResolution > 0) ? this.horizontalResolution : DefaultResolution;
+        }
+
+        public void HorizontalResolution(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            this.horizontalResolution = (short) value;
+        }
+
+        /// <summary>
+        /// Falls back to 600 in the same way as HorizontalResolution.
+        /// </summary>
+        public int VerticalResolution()
+        {
+            return (this.verticalResolution > 0) ? this.verticalResolution : DefaultResolution;
+        }
+
+        public void VerticalResolution(int value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            this.verticalResolution = (short) value;
         }
 
         public bool PrintAllPages()
@@ -529,8 +564,8 @@
             writer.WriteInt16((short) this.StartPageNumber());
             // Only the low 16 bits of options are written.
             writer.WriteInt16((short) this.options);
-            writer.WriteInt16(600);
-            writer.WriteInt16(600);
+            writer.WriteInt16((short) this.HorizontalResolution());
+            writer.WriteInt16((short) this.VerticalResolution());
             writer.WriteDouble(headerValue);
             writer.WriteDouble(footerValue);
             writer.WriteInt16((short) this.Copies());
